The recipe window always lists every recipe of the chosen list. Recipes the player cannot craft with the current backpack are only tinted gray, so in a long list the craftable ones are hard to find. I'd like an option on the window to hide recipes that cannot be crafted right now. It should apply both when the window opens and when the list is switched with changeReclist, and it should follow backpack changes whenever availability is refreshed. With the option on, the window should open the first craftable recipe rather than one that is hidden. With it off, the window should behave exactly as it does today.

Today the window rebuilds the grid in two nearly identical places, OnEnable and changeReclist. Each makes one RecipeItem per matching recipe, calls ItemClick on the first item, and then runs UpdateAvailability. UpdateAvailability walks each recipe's ingredients. If an ingredient is missing from InventoryBackpack or its count is short, the button's normalColor and highlightedColor get inactiveColor, and otherwise they get activeColor. Nothing else marks an unusable recipe, so every button stays in the grid whatever the backpack holds.

I want a public bool, hideUnavailable, defaulting to false, that sits next to activeColor and inactiveColor as another inspector setting. Hiding belongs in UpdateAvailability, not in the two build loops. GameController calls UpdateAvailability when the inventory changes, so a recipe should appear as soon as its ingredients are collected and disappear once they are used up. If I filtered while instantiating, the grid would go stale until the next rebuild. Each button's GameObject gets SetActive(available || !hideUnavailable). The grid's layout should then close the gaps left by inactive children, which is probably a standard layout group but still has to be checked. Hidden buttons still get the inactive tint, so nothing looks odd if the option is switched off again.

The availability test is needed in two places now, in UpdateAvailability and when choosing which recipe to open first. So I move it into a private IsRecipeAvailable(CraftingRecipe) that returns false on the first missing or short ingredient. That is the same early exit the inner break gives today, and the doc example of needing 3 Wood with 2 in the backpack moves to this method. UpdateAvailability keeps its loop and its colour logic and just asks the helper.

The first selection moves into SelectFirstRecipe, which both build paths call in place of their duplicated if block. It keeps the order of clicking before UpdateAvailability, so with the option off the behaviour is the same. With the option on, it clicks the first item whose recipe passes IsRecipeAvailable, and it clicks nothing if none does. I considered moving the click after UpdateAvailability and picking the first active child. But that would reorder the calls even with the option off, and ItemClick may touch the button's look in ways I would rather not race. The header comment that says the first recipe is opened needs the same qualification.

DeleteChildrens has a trap. GetComponentsInChildren<RecipeItem>() skips inactive objects by default, so hidden buttons would survive a rebuild and pile up on each OnEnable or changeReclist. It has to pass true to include inactive children, and its summary should say so. The current code never deactivates recipe buttons, so this only differs if something else had left a RecipeItem inactive, and destroying such a leftover is what the method is meant to do anyway.

Take the default list Campfire Club Rope Bow Arrow BTableB, where index 3 (Bow) is tinted gray and index 1 (Club) white. Today Bow shows gray and Campfire is opened. With hideUnavailable false, the SetActive call passes true to already active buttons, so colours, order and the opened recipe stay the same. The recipeItems contents the callers inspect are untouched. With it true, Bow's button is hidden and Club stays visible. If Campfire cannot be crafted, the first craftable recipe in the list is opened instead. Switching to the workshop list gives BWall BBed Axe in recipeItems as before, with only the buttons' visibility differing.

There are edge cases. Crafting can use up the ingredients of the recipe currently open in the details panel. The later UpdateAvailability then hides its button, but the panel keeps showing it until the player clicks something else. I leave that alone rather than auto-reselecting from a method GameController calls on every inventory change. An empty list still clicks nothing. A list where every recipe is hidden shows an empty grid and opens nothing.

A test should enable the window with hideUnavailable set and check a few things. The gray recipe's button (Bow) should be inactive while Club's stays active, and recipeItems should still list all six results in order. A second enable should not leave extra RecipeItem children in the grid. After the missing ingredients are added to the backpack, UpdateAvailability should make Bow's button active again.

@@ -1,6 +1,7 @@
 /*
- * Fills the recipe grid with one RecipeItem per recipe of the chosen list. The first recipe is
- * opened in RecipeDetails. Each button is tinted by whether the backpack holds the ingredients.
+ * Fills the recipe grid with one RecipeItem per recipe of the chosen list. The first recipe (the
+ * first craftable one when hideUnavailable is set) is opened in RecipeDetails. Each button is
+ * tinted by whether the backpack holds the ingredients, and hidden if not when hideUnavailable is set.
  * OnEnable filters by the player's current recList, while changeReclist filters by a list name
  * given as a string.
  */
@@ -26,6 +27,10 @@
 	public Color activeColor = Color.white;
 	public Color inactiveColor = Color.gray;
 
+	// When set, recipes whose ingredients are not all in the backpack are hidden instead of
+	// only being tinted with inactiveColor.
+	public bool hideUnavailable = false;
+
 	public List<RecipeItem> recipeItems;
 	public Transform recipesGridTrf;
 	private bool isStarted, isInitialized;
@@ -41,9 +46,10 @@
 		
 	/// <summary>
 	/// Only objects that hold a RecipeItem are destroyed; other children of the grid stay.
+	/// Hidden (inactive) recipe buttons are destroyed as well.
 	/// </summary>
 	public void DeleteChildrens (Transform tr) {
-		RecipeItem[] items = tr.GetComponentsInChildren<RecipeItem>();
+		RecipeItem[] items = tr.GetComponentsInChildren<RecipeItem>(true);
         foreach (RecipeItem item in items)
         {
             Destroy(item.gameObject);
@@ -76,9 +82,7 @@
 			  }
             }
         }
-        if (recipeItems != null && recipeItems.Count > 0) {
-            recipeItems.First ().ItemClick ();
-        }
+        SelectFirstRecipe();
 		UpdateAvailability();
 	}
 	
@@ -107,35 +111,56 @@
             }
         }
 		
-        if (recipeItems != null && recipeItems.Count > 0) {
-            recipeItems.First ().ItemClick ();
-        }
+        SelectFirstRecipe();
         
 		UpdateAvailability();
 	}
 	
 	/// <summary>
-	/// An ingredient that is missing, or short, marks the recipe inactive. For example, needing 3
+	/// Opens the first recipe in RecipeDetails. When hideUnavailable is set, the first recipe
+	/// that can be crafted is opened instead, and nothing is opened if none can.
+	/// </summary>
+	private void SelectFirstRecipe () {
+		if (recipeItems == null || recipeItems.Count == 0) {
+			return;
+		}
+		if (!hideUnavailable) {
+			recipeItems.First ().ItemClick ();
+			return;
+		}
+		RecipeItem firstAvailable = recipeItems.FirstOrDefault(r => IsRecipeAvailable(r.craftingRecipe));
+		if (firstAvailable != null) {
+			firstAvailable.ItemClick ();
+		}
+	}
+
+	/// <summary>
+	/// An ingredient that is missing, or short, makes the recipe unavailable. For example, needing 3
 	/// Wood with 2 in the backpack.
+	/// </summary>
+	private bool IsRecipeAvailable (CraftingRecipe recipe) {
+		foreach (CraftingIngredient ingredient in recipe.ingredients) {
+			if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(ingredient.type))
+			{
+			    if (ingredient.count > InventoryBackpack.Instance.itemsDictionary[ingredient.type].count) 
+				{
+				  return false;
+			    }
+			}
+			else
+			{
+			   return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unavailable recipes are tinted with inactiveColor, and hidden when hideUnavailable is set.
 	/// </summary>
 	public void UpdateAvailability () {
 		for (int i = 0; i < recipeItems.Count; i++) {
-			bool available = true;
-			foreach (CraftingIngredient ingredient in recipeItems[i].craftingRecipe.ingredients) {
-				if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(ingredient.type))
-				{
-				    if (ingredient.count > InventoryBackpack.Instance.itemsDictionary[ingredient.type].count) 
-					{
-					  available=false;
-					  break;
-				    }
-				}
-				else
-				{
-				   available=false;
-				   break;
-				}
-			}
+			bool available = IsRecipeAvailable(recipeItems[i].craftingRecipe);
 			
 			ColorBlock cb = recipeItems[i].button.colors;
 			
@@ -154,6 +179,8 @@
 			
 			recipeItems[i].button.colors = cb;
 			
+			recipeItems[i].gameObject.SetActive(available || !hideUnavailable);
+			
 		}
 	}
 }
